The export of formula debug entries offers only one file type, an HTML page. That page is fine for reading, but nobody can sort, filter or compare the entries in it without copying them over by hand. The save dialog should also offer CSV: one row per entry with its group, title, result, display string and comment, under a header row. The file should open correctly in a spreadsheet on a Czech system, with accented letters intact and values containing separators, quotes or line breaks kept whole. HTML must stay the preselected type and come out as it does today.

The export today has exactly one shape. The dialog's filter is the single pair "HTML soubor (*.html)|*.html", and whatever name the user confirms, the writer receives the result of ToHtml. Nothing in the method ever asks which type was chosen, because there is only one to choose. A reader who wants to sort by result or filter by group has to get the data out of a page that is laid out for the eye.

CSV is the natural second type. The entries are already flat: each one has a Group, a Title, a Result, a DisplayString and a UserComment, and those become five columns. I put the group in its own column instead of repeating a heading row per group, since a heading row would break sorting and filtering, which is the whole point of the new type.

The first design question is how the dialog and the writer agree on the type. The obvious small step is an if on the file extension, but that changes something that works now. With the current code a user can type a name ending in .csv, and the file holds HTML because nothing else exists. The type selected in the dialog is the user's explicit choice, so I go by FilterIndex. A name with an unusual ending under the HTML type then still gets HTML.

FilterIndex is one-based, so it needs an offset of one when it picks from an array. That is easy to get wrong if the filter string lives in one place and the branches in another. I therefore keep the facts about a format together in a small private class: the filter text, the encoding and the method that builds the content. The dialog's filter is joined from the same array that the index later picks from, so the order on screen and the order in code cannot drift apart.

Two plain constants and a conditional would also do for two formats. But three things differ between them, and the conditional would appear at the stream and at the write, away from the filter text. One lookup followed by format.Encoding and format.Build() reads better, and the method keeps its present structure of opening, writing, catching and closing. The array is filled in the constructor because it refers to the instance methods ToHtml and ToCsv.

Encoding is the part most likely to be overlooked. The present StreamWriter constructor takes only the stream, which means UTF-8 without a byte order mark. For HTML that should stay, so I pass new UTF8Encoding(false, true), which matches the default: no mark, and an exception on invalid characters. A spreadsheet that opens a CSV by double click often guesses a legacy code page when there is no mark, and then a header such as Výsledek turns to garbage. The CSV format therefore uses new UTF8Encoding(true, true), and the writer puts the mark at the start because both open modes begin at position zero.

The separator cannot simply be a comma. On a Czech system the decimal separator is a comma, and spreadsheets expect the list separator, which is a semicolon. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator and format values with the same culture, so numbers and columns follow one set of rules. The cost is that a file made under one culture may need an import step under another. For a debugging aid that is opened on the machine that made it, that seems the right trade.

Quoting follows the usual CSV convention. A value is quoted only when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. The check has to use the actual separator and not a fixed character, otherwise a culture with a comma would produce broken rows. Values go through Convert.ToString, which gives an empty string for null, so a missing comment becomes an empty last column and every row keeps five columns.

Take an entry in group Mzdy with the title "Sazba; hodinová", a result whose text is 12,5, the display string a*b and no comment. Today the dialog offers only HTML, so that entry can only end up in a page. Under a Czech culture with the CSV type selected, FilterIndex is 2, the array gives the second format, and the row reads Mzdy;"Sazba; hodinová";12,5;a*b; with an empty field at the end. The comma in 12,5 needs no quotes because it is not the separator there.

A second entry with the display string IF(x="A") shows the other rule. The field becomes "IF(x=""A"")", which a spreadsheet reads back as the original text. If the user leaves the HTML type selected, FilterIndex is 1, the first format is picked, and the same ToHtml call supplies the content as before, written in the same encoding.

Rows come out in the order of the collection. Reordering them by group would add nothing, since a sort on the first column does that in the spreadsheet, while the collection order is probably the order in which formulas were recorded and could not be recovered afterwards. It also means ToCsv reads Formulas once. The remark on that property says that ToHtml asks the locator again for each group it filters, so I extend it to say how the new method behaves.

Error handling needs no new branch. The message about a file that could not be opened for writing names the file and not its type, so it fits both formats. The content is still built at the moment of writing, inside the same try, so a failure while building CSV takes the same path as a failure while building HTML. An empty collection gives a CSV with only its header row, which is a valid file.

Callers are not affected. The toolbar view model creates this class with a parameterless constructor and hands it to the view, and both keep working because the constructor's signature stays and the new members are private. What a user does notice is a second type in the save dialog. The opening comment, which describes the export as one HTML table, becomes false, so it has to mention both types, and the summary on the export method has to say that the selected type decides the format.

Tests should pin down the text rather than the dialog. Under cs-CZ I would check the header row, a plain row, a value with a semicolon, one with a quote, one with a line break and a null comment, and then repeat the separator case under a culture whose list separator is a comma. The building methods are private, so this needs either a small seam or a manual check. By hand I would export both types, confirm that the CSV begins with the byte order mark and the HTML does not, and open the CSV in a spreadsheet to see the accents.

@@ -1,12 +1,14 @@
 /*
  * Exposes the formula debug entries held by the formulas debugger service and offers two commands.
- * Export asks for a target file and writes the entries to it as one HTML table. Clear empties the
+ * Export asks for a target file and writes the entries to it, either as one HTML table or as CSV
+ * with one row per entry, depending on the type selected in the save dialog. Clear empties the
  * service's collection. The entries are never copied into this class: each use of Formulas fetches
  * the collection from the service again, so the export and the grid both read the service's
  * current state.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -27,13 +29,43 @@
 {
     class FormulasDebugerVM
     {
+        /// <summary>
+        /// One file type offered by the save dialog: its filter text, the encoding of the file and
+        /// the method that builds the content.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public ExportFormat(string filter, Encoding encoding, Func<string> build)
+            {
+                Filter = filter;
+                Encoding = encoding;
+                Build = build;
+            }
+
+            public string Filter { get; private set; }
+
+            public Encoding Encoding { get; private set; }
+
+            public Func<string> Build { get; private set; }
+        }
+
         private readonly ICommand _exportCommand;
         private readonly ICommand _clearCacheCommand;
+        private readonly ExportFormat[] _exportFormats;
 
         public FormulasDebugerVM()
         {
             _exportCommand = new DelegateCommand(ExportExecuted);
             _clearCacheCommand = new DelegateCommand(ClearCacheExecuted);
+
+            // The save dialog lists the types in this order and preselects the first one. Only the
+            // CSV file starts with a byte order mark, because spreadsheets need it to recognise
+            // UTF-8.
+            _exportFormats = new[]
+            {
+                new ExportFormat("HTML soubor (*.html)|*.html", new UTF8Encoding(false, true), ToHtml),
+                new ExportFormat("CSV soubor (*.csv)|*.csv", new UTF8Encoding(true, true), ToCsv)
+            };
         }
 
         /// <summary>
@@ -82,18 +114,61 @@
         }
 
         /// <summary>
-        /// The save dialog is owned by the shell when the shell is a Window. Nothing is written if
-        /// the user cancels.
+        /// Builds a CSV text with a header row and one row per entry, in the order of the
+        /// collection. The group is a column of its own, so the rows can be sorted and filtered.
+        /// </summary>
+        private string ToCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+
+            // Spreadsheets expect the list separator of the current culture. In Czech it is a
+            // semicolon, because the comma is the decimal separator.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            AppendCsvRow(csv, separator, "Skupina", "Název", "Výsledek", "Zobrazení", "Poznámka");
+
+            foreach (var field in Formulas)
+                AppendCsvRow(csv, separator, field.Group, field.Title, field.Result, field.DisplayString, field.UserComment);
+
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, string separator, params object[] values)
+        {
+            csv.AppendLine(String.Join(separator, values.Select(x => ToCsvField(x, separator))));
+        }
+
+        /// <summary>
+        /// Converts a value to text, null to an empty field. The text is quoted only when it
+        /// contains the separator, a quote or a line break; quotes inside it are doubled.
+        /// </summary>
+        private static string ToCsvField(object value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+
+            if (!text.Contains(separator) && text.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The save dialog is owned by the shell when the shell is a Window. The type selected in
+        /// it decides the format, whatever extension the file name has. Nothing is written if the
+        /// user cancels.
         /// </summary>
         private void ExportExecuted()
         {
             var dialog = new SaveFileDialog();
-            dialog.Filter = "HTML soubor (*.html)|*.html";
+            dialog.Filter = String.Join("|", _exportFormats.Select(x => x.Filter));
 
             var window = ServiceLocator.Current.GetInstance<IShell>() as Window;
 
             if (dialog.ShowDialog(window) == true)
             {
+                // FilterIndex counts from one.
+                var format = _exportFormats[dialog.FilterIndex - 1];
+
                 StreamWriter sw = null;
                 try
                 {
@@ -102,12 +177,12 @@
                     // that name appears between the check and the open, CreateNew throws an
                     // IOException, which the catch below handles.
                     if (File.Exists(fullPath))
-                        sw = new StreamWriter(new FileStream(fullPath, FileMode.Truncate));
+                        sw = new StreamWriter(new FileStream(fullPath, FileMode.Truncate), format.Encoding);
                     else
                     {
-                        sw = new StreamWriter(new FileStream(fullPath, FileMode.CreateNew));
+                        sw = new StreamWriter(new FileStream(fullPath, FileMode.CreateNew), format.Encoding);
                     }
-                    sw.Write(ToHtml());
+                    sw.Write(format.Build());
                 }
                 catch (Exception ex)
                 {
@@ -152,7 +227,7 @@
 
         /// <summary>
         /// Resolved through the service locator on every access. ToHtml therefore asks the locator
-        /// again for each group it filters.
+        /// again for each group it filters, while ToCsv asks only once.
         /// </summary>
         public ObservableCollection<IFormulaDebugInfo> Formulas
         {
